The segmented switch can be greyed out and blocked only as a whole. When a single choice is unavailable for the moment, a view must either leave it clickable, so that it accepts a pick it should refuse, or lock every choice. I want callers to be able to make one segment unavailable and available again at any time. An unavailable segment looks dimmed, and clicking it makes no sound, moves nothing and notifies nobody. Code can still select it, and if it is already selected it stays highlighted until the selection moves. Switches that never use this behave as they do today.

The only condition on a click today is `Plugin.Active && _enabled`, and `_enabled` is one flag for the entire switch. Every segment's handler captures its own `idx`, but nothing in the condition looks at that index. Once the switch is enabled, every segment in it is pickable, and there is no state in which one could be refused while its neighbours still work.

The appearance has the same limit. The colours are `OnText` for the selected label and `OffText` for the rest, so an unavailable option has no look of its own. The only dimming here is `_group.alpha`, which drops to 0.4 and covers the whole widget. One caller builds a switch from an option's list of names and passes the clicked index straight to that option's setter. With a list like that it is natural for one entry to be unusable for a while, and today the setter receives it anyway.

Take three segments with index 0 selected and suppose index 2 should be unavailable. At present a click on it passes the condition, plays the sound and calls `SetIdx(2, true)`, which recolours the labels, moves the fill's target and invokes `_onPick` with 2. With a per-segment flag in the same condition, that click stops before `Click.Play()`, so there is no sound, no movement and no notification. A click on index 1 goes through exactly as before.

I considered having the owner reject the pick in its callback and set the old index back. That is worse: by the time `_onPick` runs, the sound has played and `_value` has changed, so the user hears a click for a pick that is then taken back. The condition belongs in the click handler, ahead of everything else. I also don't want to refuse inside `SetIdx`, because a view restoring a saved choice has to be able to show it even if the user may not pick it now. The restriction is therefore on the user only.

Availability can change while a view is open, so I prefer a method callable at any time over another constructor argument. It takes an index and a bool. The state is an array parallel to `_t`, and I store it as "off" so that a freshly allocated array means every segment is available. Existing constructor calls need no change and start with the same behaviour they have now. An index outside the array is ignored, in the same way `SetIdx` already returns early for one.

The colour needs more care than the click. Two places hard-code `OffText` for the label that loses the selection: `Deselect` and `SetIdx`. If I only dimmed the label when the flag changes, the dimming would be lost the next time that segment was selected and left. Suppose index 2 is selected, is then made unavailable, and code calls `SetIdx(0)`. The present line would paint label 2 in full `OffText`, which looks clickable. It has to come out dimmed instead.

So I put the choice of colour in one helper that reads both `_value` and the flag: selected gives `OnText`, otherwise off gives the dim colour, otherwise `OffText`. The helper depends on `_value` being current, which fixes the order in the callers. Both must remember the old index, assign `_value`, and only then repaint. Painting the old label first would find it still equal to `_value` and give it `OnText`. For a switch where nothing is off, the resulting colours match today's in both methods.

For a segment that is selected when it becomes unavailable, I keep the highlight and the full `OnText` colour. The fill shows what the setting currently is, and moving it would change a value nobody picked. A second click on it moves nothing and notifies nobody in any case, since `SetIdx` returns when `_value == idx`. Once the selection leaves, the label dims and the user cannot click back to it.

For the dim colour I reuse the red, green and blue of `OffText` with alpha 0.4, so one blocked segment reads like a blocked switch. It has to be declared below `OffText`, because static initialisers run in textual order and it would otherwise copy a zeroed colour. If the whole switch is also disabled, the group alpha multiplies with it to 0.16 for that label, which is faint but acceptable. The label keeps its click handler, so gamepad focus can probably still rest on it, and pressing there does nothing.

A test should pin that a click on an off segment leaves the callback uncalled, and that turning the segment back on restores both the click and `OffText`. It should also cover `SetIdx` still selecting an off segment with `OnText`, and the label coming out dimmed after both `SetIdx` to another index and `Deselect`. A last case should pass -1 and the label count and expect no exception.

@@ -31,6 +31,11 @@
         private const float Speed = 12;
         private static readonly Color OnText = Palette.Hex(0x1A1410);
         private static readonly Color OffText = Palette.Hex(0x8C8070);
+        /// <summary>
+        /// OffText at the 0.4 alpha that SetEnabled gives a whole disabled switch. It must stay
+        /// below OffText, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Color DimText = new Color(OffText.r, OffText.g, OffText.b, 0.4f);
 
         /// <summary>
         /// These sprites are shared by every instance; Warm builds them on the first construction
@@ -95,6 +100,7 @@
             int n = labels.Length;
 
             _t = new TextMeshProUGUI[n];
+            _off = new bool[n];
             _x0 = new float[n];
             _w0 = new float[n];
 
@@ -184,7 +190,7 @@
                 int idx = i;
                 rt.gameObject.AddComponent<UIInputHandler>().m_onLeftClick = _ =>
                 {
-                    if (Plugin.Active && _enabled) { Click.Play(); SetIdx(idx, true); }
+                    if (Plugin.Active && _enabled && !_off[idx]) { Click.Play(); SetIdx(idx, true); }
                 };
             }
 
@@ -211,13 +217,43 @@
         private CanvasGroup _group;
 
         /// <summary>
+        /// True for each segment that SetSegEnabled has switched off. A new array is all false, so
+        /// every segment starts out available.
+        /// </summary>
+        private readonly bool[] _off;
+
+        /// <summary>
+        /// Switches a single segment off or back on and leaves the others alone. An off segment is
+        /// dimmed and ignores clicks, but SetIdx can still select it from code. Switching off the
+        /// selected segment keeps it selected and at full colour; it dims once the selection moves
+        /// away. Out-of-range indices are ignored.
+        /// </summary>
+        public void SetSegEnabled(int idx, bool on)
+        {
+            if (idx < 0 || idx >= _off.Length) return;
+            _off[idx] = !on;
+            Tint(idx);
+        }
+
+        /// <summary>
+        /// Colours one label from the current state. It compares against _value, so callers that
+        /// move the selection must assign _value first.
+        /// </summary>
+        private void Tint(int i)
+        {
+            if (i == _value) _t[i].color = OnText;
+            else _t[i].color = _off[i] ? DimText : OffText;
+        }
+
+        /// <summary>
         /// With _value back at -1, the next SetIdx counts as a first selection and the fill jumps
         /// instead of sliding.
         /// </summary>
         public void Deselect()
         {
-            if (_value >= 0) _t[_value].color = OffText;
+            int was = _value;
             _value = -1;
+            if (was >= 0) Tint(was);
             _fillRt.gameObject.SetActive(false);
         }
 
@@ -229,10 +265,12 @@
         {
             if (idx < 0 || idx >= _t.Length || _value == idx) return;
             if (!_fillRt.gameObject.activeSelf) _fillRt.gameObject.SetActive(true);
-            bool first = _value < 0;
-            if (!first) _t[_value].color = OffText;
+            int was = _value;
+            bool first = was < 0;
             _value = idx;
-            _t[idx].color = OnText;
+            // an off segment that loses the selection goes back to its dimmed colour
+            if (!first) Tint(was);
+            Tint(idx);
             _tx = _x0[idx]; _tw = _w0[idx];
             if (first)
             {
